When a user swipes a scrollable grid page or the view model asks for another screen, and the page does not move, nothing records why. A scroll command that is unavailable, a missing view model, an out-of-range screen, a target that counts as already reached and a view change the scroll viewer refuses all look identical from outside. Please make each of these cases, and every recognized swipe, leave a readable trace line with enough scroll state to tell them apart. Drags that never qualify as swipes need no report. Scrolling behaviour must not change.

The path from a finger on the screen to a moved page has several exits, and all of them are quiet. ScrollToNextScreen and ScrollToPreviousScreen return when ViewModel is null and do nothing when the command's CanExecute is false. ScrollToScreen returns for a null view model, for an index below 0 or above NumScreens - 1, and when the vertical offset is within one pixel of the target. Each exit is reasonable alone, but together they mean that a page that stays put gives no clue about which one was taken.

The one-pixel check hides the most interesting case. The target is the viewport height times the screen index, rounded. If screen 2 is requested while ViewportHeight is still 0, yTranslate is 0, the current offset is 0, the difference is 0, and the method returns as though screen 2 were already showing. That is not the same as being at the right place, yet today the two cannot be told apart. With the viewport height in the message, the line says that the scroll to screen 2 is skipped at target offset 0 with viewport 0, which points straight at layout not having happened yet.

The other quiet spot is ChangeView. It returns a bool saying whether the view is changed, and the present code throws that away. By then BeginScroll has already been sent to the view model, and the comment there says it is paired with an EndScroll in OnScrollCompleted or in the later branch. If the scroll viewer refuses the change, the completion probably never comes and the view model may sit in its scrolling state. I only report the refusal. Sending a compensating EndScroll would alter what the view model sees, and that deserves its own decision.

For swipes I report the moment one is recognized, just before SafeCompleteGesture, with distance, duration and velocity. Take a drag of 100 pixels upward in 0.25 seconds, which gives a velocity of 400. Supposing that clears both thresholds and ScrollDownCommand cannot execute, the present code completes the gesture, calls ScrollToNextScreen and shows nothing. With the new lines there are two messages: the recognized swipe with 100 px, 0.250 s and 400 px/s, then one saying the scroll down is ignored because the command cannot execute. A downward drag gives negative numbers, so the sign carries the direction.

I leave drags that fail the thresholds alone. The drag handler probably runs for every pointer movement, so a message on each failed check would bury the useful ones. The absence of a recognized-swipe line already tells a reader that the gesture never qualified.

All messages go through one small private method, TraceScroll, which appends the stored screen, the number of screens, the offset and the viewport height. Repeating those four values at every exit would be noisy and would drift apart over time. It must cope with a null ViewModel, since two of its uses are exactly that situation in the scroll methods and one in ScrollToScreen, so it prints "no view model" in place of the count. I use Trace rather than Debug because these questions also matter in builds where Debug calls are compiled out, and rather than a logging service because that would bring a new dependency into a view.

The conditions, the returns and the order of calls stay as they are. BeginScroll is still sent before ChangeView, and _screenIndex is still assigned afterwards even when the change is refused. The grid item factory creates this view with its parameterless constructor, and nothing here touches that. One cost to accept is that a request for the screen already showing now writes a line as well, which may repeat if something asks again on every layout pass.

A test should attach a trace listener and pin down one message per exit: command unavailable in each direction, index -1, index equal to NumScreens, and a target within a pixel. It should also check that an ordinary accepted scroll writes no line from ScrollToScreen, and that the null view model case writes its line without throwing.

@@ -377,6 +377,8 @@
             var velocity = distance / durationSecs;
             if (Math.Abs(velocity) > SwipeVelocityThreshold)
             {
+                // Signed values: positive means the pointer moved up.
+                TraceScroll($"Swipe recognized: {distance:F0} px in {durationSecs:F3} s, {velocity:F0} px/s");
                 _gestureRecognizer.SafeCompleteGesture();
                 if (velocity > 0)
                 {
@@ -397,40 +399,65 @@
         _swipeStopwatch = null;
     }
 
+    /// <summary>
+    /// Writes a trace line about scrolling, followed by the scroll state at that moment. Used where a swipe is
+    /// recognized and wherever a requested scroll does not happen.
+    /// </summary>
+    private void TraceScroll(string message)
+    {
+        var numScreens = ViewModel?.NumScreens.ToString() ?? "no view model";
+        Trace.WriteLine(
+            $"{message} (stored screen {_screenIndex}, screens {numScreens}, " +
+            $"offset {ScrollView.VerticalOffset}, viewport {ScrollView.ViewportHeight})",
+            nameof(ScrollableGridPageView));
+    }
+
     private void ScrollToNextScreen()
     {
         if (ViewModel == null)
         {
-            return;
-        }
-        // The command's CanExecute gates the scroll. When it is false, the swipe does nothing.
+            TraceScroll("Ignored scroll down: no view model");
+            return;
+        }
+        // The command's CanExecute gates the scroll. When it is false, the swipe is only traced.
         if (ViewModel.ScrollDownCommand.CanExecute())
         {
             ViewModel.ScrollDownCommand.Execute();
         }
+        else
+        {
+            TraceScroll("Ignored scroll down: command cannot execute");
+        }
     }
 
     private void ScrollToPreviousScreen()
     {
         if (ViewModel == null)
         {
+            TraceScroll("Ignored scroll up: no view model");
             return;
         }
         if (ViewModel.ScrollUpCommand.CanExecute())
         {
             ViewModel.ScrollUpCommand.Execute();
         }
+        else
+        {
+            TraceScroll("Ignored scroll up: command cannot execute");
+        }
     }
 
     private void ScrollToScreen(int screenIndex, bool animated = true)
     {
         if (ViewModel == null)
         {
+            TraceScroll($"Ignored scroll to screen {screenIndex}: no view model");
             return;
         }
         // Out-of-range indices are ignored. With NumScreens at 0, every index is rejected.
         if (screenIndex < 0 || screenIndex > ViewModel.NumScreens - 1)
         {
+            TraceScroll($"Ignored scroll to screen {screenIndex}: index out of range");
             return;
         }
 
@@ -443,6 +470,9 @@
         // use Y's delta for the check, instead of the complete point delta.
         if (Math.Abs(ScrollView.VerticalOffset - yTranslate) < 1)
         {
+            // A viewport of 0 in this line means the page had no layout yet, so every screen maps to
+            // offset 0.
+            TraceScroll($"Skipped scroll to screen {screenIndex}: already at target offset {yTranslate}");
             return;
         }
 
@@ -451,7 +481,11 @@
 
         // Null horizontal offset and zoom leave those unchanged, so only the vertical position
         // moves.
-        ScrollView.ChangeView(null, yTranslate, null);
+        if (!ScrollView.ChangeView(null, yTranslate, null))
+        {
+            // BeginScroll has already been sent, so the view model may be left waiting for EndScroll.
+            TraceScroll($"Scroll to screen {screenIndex} refused by the scroll viewer: target offset {yTranslate}");
+        }
 
         _screenIndex = screenIndex;
         // When not animated, bounds and IsChanged are reported at once rather than waiting for the
